Resizing a normal face list always switches on channels 2 and then 1 afterwards, and callers have no say in this. Code that needs a different set of channels, or none at all, has no way to resize the list. It also cannot switch a channel on or off later, or find out which channels the plain resize uses. The wrapper should let callers resize with a channel set of their choosing and toggle channels one at a time or several at once. It should also report the default set. The current two-argument resize must keep behaving exactly as it does now.

Today `SetSize(int p_size, int defaultSize)` does three things in a fixed sequence. It calls `CFaceList___native_SetSize` with `SET_SIZE_NORMAL` and `-1`. It then calls `CFaceList___native_SetChannel` for channel 2 with `true`, and again for channel 1 with `true`. The comment above it records this as the difference from `C3DFaceList.SetSize`. The channel numbers are literals inside the method body, so the only route to channel control from managed code is a resize that always enables exactly those two. No public member reaches `SetChannel` on its own. A caller that wants to disable a channel, or to resize without touching the channels, has nothing to call.

The native call that is needed is already used here. `SetChannel` takes the list pointer cast to `CFaceList*`, an int channel and a bool. So the feature is mostly a matter of exposing that call properly and making the resize accept a channel set. I keep the fixed default in one place, a static readonly array holding 2 and 1 in that order. The existing two-argument `SetSize` then forwards to a new three-argument overload with that array. This keeps the old method's observable sequence identical: resize, enable 2, enable 1. Its comment stays true, and `CPointNormalChannel.GetNormalFaceList` and anything else built on the current API are unaffected.

One alternative is a bool flag on `SetSize` that skips the channel calls. That only gives all or nothing, and callers would still need a separate way to pick channels afterwards. Another is a bit mask of channels. But the native API takes one channel number per call, and the order of calls is part of the current behaviour (2 before 1). A mask would lose that order. An int array keeps both the set and the order and maps directly onto the loop of native calls.

The new overload, `SetSize(int p_size, int defaultSize, int[] p_channels)`, rejects a null array with `ArgumentNullException` before it does anything else. A null array is not a meaningful channel set, and failing early means the list is not resized and then left half-configured. An empty array is allowed. It resizes and enables nothing, which is the "resize without touching channels" case that is missing today. Channel numbers are passed through unchecked, because the valid range is decided natively and this wrapper has never checked the literal 2 and 1 either. Duplicates are passed through as well; enabling the same channel twice costs one redundant native call and nothing else.

For toggling without resizing I add a public `SetChannel(int p_channel, bool p_enabled)`. It forwards to the same native call with the caller's flag, so channels can also be switched off. I also add `SetChannels(int[] p_channels, bool p_enabled)`, which applies one flag to several channels in array order and has the same null rule. Both carry `MarshalAs(UnmanagedType.I1)` on the bool parameter, matching how `Dispose(bool)` and the constructor mark theirs. Neither resizes, so a borrowed list from `CPointNormalChannel` can have its channels adjusted in place without any change to the ownership logic in `__dispose`.

Callers also need to know which channels the plain resize switches on, for example to restore that state after turning one off. A static `GetDefaultChannels()` returns a clone of the default array. Returning the array itself would let any caller rewrite the defaults for every list in the process, which would silently change the two-argument `SetSize` everywhere. The clone prevents that.

Two examples. `SetSize(10, 3)` today resizes to 10 with default 3, then enables channel 2, then channel 1. With the new lines it forwards `{ 2, 1 }` to the overload, which resizes to 10 with default 3 and loops over the array: channel 2 with `true`, then channel 1 with `true`. The native sequence is the same. `SetSize(10, 3, new int[] { 1 })` has no equivalent today. With the new lines it resizes the same way and enables only channel 1. Channel 2 keeps whatever state the native resize leaves it in. `SetSize(10, 3, null)` throws `ArgumentNullException` naming `p_channels`, and no native call is made.

Nothing outside this class needs to change. Existing method names and signatures stay as they are. The additions are a new overload, two new instance methods and one static method, so callers keep compiling and getting the same results. The existing two-argument `SetSize` still carries `unsafe`, although it no longer touches the pointer directly. I leave the modifier in place to keep the declaration unchanged.

A test should pin down several things. The two-argument `SetSize` still produces the same list size and leaves channels 2 and 1 enabled. The overload with an empty array changes the size and does nothing else. A null array throws before the size changes, which can be checked by comparing `GetSize()` before and after. `SetChannel` with `false` disables a channel that `SetSize` enabled. Finally, changing the array returned by `GetDefaultChannels()` has no effect on a later call to `GetDefaultChannels()` or on the two-argument `SetSize`.

@@ -20,6 +20,9 @@
 		private bool m_ownsNativeObject;
 		private unsafe mootools.CNormalFaceList* m_native;
 
+		// Channels that SetSize(int, int) enables after each resize, in this order.
+		private static readonly int[] s_defaultChannels = new int[] { 2, 1 };
+
 		private unsafe void __dispose()
 		{
 			bool owner = true;
@@ -39,6 +42,27 @@
 		{
 			return (int) ( Module1.CFaceList___native_GetSize((CFaceList*) ( m_native)));
 		} // CNormalFaceList::GetSize()
+
+		// CNormalFaceList::SetChannel
+		public unsafe void SetChannel(int p_channel, [MarshalAs(UnmanagedType.I1)] bool p_enabled)
+		{
+			// Switches a single channel of the list on or off without resizing it.
+			Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), p_channel, p_enabled);
+		} // CNormalFaceList::SetChannel(int p_channel, System.Boolean p_enabled)
+
+		// CNormalFaceList::SetChannels
+		public unsafe void SetChannels(int[] p_channels, [MarshalAs(UnmanagedType.I1)] bool p_enabled)
+		{
+			if (p_channels == null)
+			{
+				throw new ArgumentNullException("p_channels");
+			}
+			// The channels are switched in the order given. The list is not resized.
+			for (int i = 0; i < p_channels.Length; i++)
+			{
+				Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), p_channels[i], p_enabled);
+			}
+		} // CNormalFaceList::SetChannels(int[] p_channels, System.Boolean p_enabled)
 
 		// The class constructor
 		internal unsafe CNormalFaceList(mootools.CNormalFaceList* p_list, [MarshalAs(UnmanagedType.I1)] bool p_ownsNativeObject)
@@ -60,15 +84,36 @@
 		{
 			// Unlike C3DFaceList.SetSize, two channels are enabled after each resize, 2 and then
 			// 1.
+			SetSize(p_size, defaultSize, s_defaultChannels);
+		} // CNormalFaceList::SetSize(int p_size, int defaultSize)
+
+		// CNormalFaceList::SetSize with an explicit channel list
+		public unsafe void SetSize(int p_size, int defaultSize, int[] p_channels)
+		{
+			if (p_channels == null)
+			{
+				throw new ArgumentNullException("p_channels");
+			}
+			// The channels are enabled in the order given, after the resize. An empty array
+			// resizes the list and enables nothing.
 			Module1.CFaceList___native_SetSize((CFaceList*) ( m_native), p_size, defaultSize, CFaceList.SetSizeMode.SET_SIZE_NORMAL, -1);
-			Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), 2, true);
-			Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), 1, true);
-		} // CNormalFaceList::SetSize(int p_size, int defaultSize)
+			for (int i = 0; i < p_channels.Length; i++)
+			{
+				Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), p_channels[i], true);
+			}
+		} // CNormalFaceList::SetSize(int p_size, int defaultSize, int[] p_channels)
 
 		internal unsafe mootools.CNormalFaceList* getNative()
 		{
 			return m_native;
 		} // CNormalFaceList::getNative()
+
+		// Returns the channels that SetSize(int, int) enables, in the order they are enabled.
+		// The array is a copy; changing it does not affect the list or later resizes.
+		public static int[] GetDefaultChannels()
+		{
+			return (int[]) ( s_defaultChannels.Clone());
+		} // CNormalFaceList::GetDefaultChannels()
 
 		// The class destructor
 		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
